The new-folder dialog always suggests "Новая папка", even when the current folder already has a folder or file by that name. In that case accepting the suggestion fails with "Такая папка уже есть." and the user must invent a name themselves. Also, a bad or taken name only shows up after pressing Create. The dialog should suggest a name that is free right away, such as "Новая папка (2)". It should also say whether the typed name can be used while the user types, and offer Create only when it can.

Today the constructor puts the fixed text "Новая папка" into the name box. It shows "Папка появится в " plus the parent's last folder name in the message label. Everything else waits for Accept. Accept trims the text and turns it into a path. It refuses blank text, text with characters from Path.GetInvalidFileNameChars, "." and "..". It then refuses an existing directory or file of that name, and only after that calls Directory.CreateDirectory. Each refusal turns the label Salmon and leaves the dialog open. So the rules are right, but they are only applied once the user commits.

That timing causes two problems. First, the default suggestion is not checked against the folder it will land in. If the parent already has "Новая папка", which is common when a user makes folders one after another, the first press of Create or Enter fails. The label reads "Такая папка уже есть." and the suggestion turns out to be useless. Second, someone who types "a/b" or "x:y" sees nothing wrong until pressing Create. The label then switches from the silver hint to the red reason and stays red even after the name is fixed, until the next attempt.

The fix has two parts. The first is a free default name. A small static helper tries "Новая папка", then "Новая папка (2)", "Новая папка (3)" and so on. It stops at the first candidate that is neither a directory nor a file in the parent, which is exactly the pair of checks Accept already uses for "already exists". I bound the loop at 999 so a strange folder can never spin the window. If every candidate up to "(999)" is taken, the helper returns the last candidate. The live check then reports it as taken, and the user still gets a clear message.

The second part is live validation. I move the rules out of Accept into one method that takes the typed text. It returns the reason text, or null together with the combined path. Accept and a new Check both use it, so the rules cannot drift apart. Check runs on every TextChanged and once at the end of the constructor. When the name is usable, it restores the silver hint and enables the Create button. When the name is unusable, it shows the same Salmon reason Accept would give and disables Create. To do this, ok becomes a field instead of a local, and the hint text is kept in a field so Check can put it back.

I considered leaving Create enabled and only colouring the label. But a button that is certain to fail invites a useless click. Disabling it matches what the label already says. Accept still runs the full check itself, because the folder can change between a keystroke and the click. Another program may create the same name in the meantime, so the Exists checks must stay at the moment of creation too. The CreateDirectory try/catch also stays in Accept. Missing rights or an overlong path can only be found by trying. Such a failure is shown through the same reporting helper and leaves Create enabled, since the next keystroke reruns Check anyway.

The reason texts stay exactly as they are: "Введите имя папки без символов \\ / : * ? \" < > |." and "Такая папка уже есть.". The hint is still built from the parent with the trailing separator trimmed, so that comment stays true. Path.Combine runs only after the invalid-character test, as before, so it cannot throw on characters like '<'. I rename nothing the rest of the program uses. Create keeps its signature and still returns dialog.created on OK and null otherwise, so the file dialog that calls DarkNewFolder.Create(this, folder) gets the same kind of value as before. The file header describes Accept as the only place that checks the name, so I update it to mention the free default and the live check.

Example one: the parent already holds a folder named "Новая папка". Today the box shows "Новая папка", and pressing Enter turns the label Salmon with "Такая папка уже есть.". With the change, the box opens with "Новая папка (2)" fully selected and the label shows the silver hint. Enter creates the folder, and Create returns its full path. If "(2)" is also taken, the box shows "(3)", and so on.

Example two: the user types "a/b". Today the label keeps the silver hint until Create is pressed, then turns red. With the change, the moment '/' appears, TextChanged runs Check. The label turns Salmon with the invalid-symbols message and Create is disabled. Deleting the slash brings back the hint and enables Create. Typing only spaces trims to empty and is refused the same way.

The Shown handler still focuses the box and selects all, so the first keystroke replaces the suggested name. That keystroke also triggers another live check. A test should pin down these cases. With an existing "Новая папка", the suggestion is "Новая папка (2)". A file named "Новая папка" also pushes the suggestion on. Invalid characters, ".", ".." and blank text disable Create and show the invalid-symbols text. A taken name shows the exists text. A valid name restores the hint. Cancel still returns null.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dark window that asks for a folder name and creates that folder inside a given
  * parent folder, returning the new folder's full path. Create builds the window, shows it over the
- * owner and reads the path that Accept stored. Accept checks the trimmed name, creates the
- * directory, and only then sets DialogResult to OK. A refused or failing name therefore leaves the
- * dialog open, with the reason in the message label.
+ * owner and reads the path that Accept stored. The suggested name is the first "Новая папка" variant
+ * that is still free. Every change of the name is checked at once: the message label shows why a
+ * name cannot be used, and the Create button is enabled only for a usable name. Accept checks the
+ * name again, creates the directory, and only then sets DialogResult to OK. A refused or failing
+ * name therefore leaves the dialog open, with the reason in the message label.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
         readonly Label message = new Label();
         readonly string parent;
         /// <summary>
+        /// The silver text that the message label shows while the typed name is usable.
+        /// </summary>
+        readonly string hint;
+        /// <summary>
+        /// The Create button. Check enables it only while the typed name is usable.
+        /// </summary>
+        readonly Button ok;
+        /// <summary>
         /// The full path returned by Directory.CreateDirectory. Only a successful Accept sets it,
         /// and Create reads it only when the result is OK.
         /// </summary>
@@ -37,17 +47,18 @@
             // Bringing the layout to the front makes it dock last, so its Fill takes only the
             // space that the window's other docked controls leave.
             Controls.Add(layout); layout.BringToFront();
-            name.Text = "Новая папка"; name.Dock = DockStyle.Fill; name.BackColor = Color.FromArgb(43, 43, 43);
+            name.Text = FreeName(folder, "Новая папка"); name.Dock = DockStyle.Fill; name.BackColor = Color.FromArgb(43, 43, 43);
             name.ForeColor = Color.White; name.BorderStyle = BorderStyle.FixedSingle; name.Font = new Font("Segoe UI", 11);
             layout.Controls.Add(name, 0, 0);
             // The trailing separator is trimmed first so that GetFileName returns the last folder
             // name instead of an empty string. For example, a parent ending in "Audio" plus a
             // separator shows "Audio".
-            message.Dock = DockStyle.Fill; message.ForeColor = Color.Silver; message.Text = "Папка появится в " + Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            hint = "Папка появится в " + Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            message.Dock = DockStyle.Fill; message.ForeColor = Color.Silver; message.Text = hint;
             layout.Controls.Add(message, 0, 1);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
             Button cancel = Make("Отмена", delegate { DialogResult = DialogResult.Cancel; });
-            Button ok = Make("Создать", Accept); ok.BackColor = Color.FromArgb(180, 48, 73);
+            ok = Make("Создать", Accept); ok.BackColor = Color.FromArgb(180, 48, 73);
             // The panel flows right to left, so Cancel, added first, sits at the right edge with
             // Create to its left.
             buttons.Controls.Add(cancel); buttons.Controls.Add(ok);
@@ -56,6 +67,23 @@
             // Selecting the default name when the window is shown lets the first keystroke replace
             // it.
             Shown += delegate { name.Focus(); name.SelectAll(); };
+            // Every change of the name is checked at once, and the first check covers the
+            // suggested name.
+            name.TextChanged += delegate { Check(); };
+            Check();
+        }
+
+        /// <summary>
+        /// Returns the first of stem, stem plus " (2)", stem plus " (3)" and so on that names
+        /// neither a folder nor a file in folder. After 999 the last candidate is returned as is,
+        /// and Check then reports it as taken.
+        /// </summary>
+        static string FreeName(string folder, string stem)
+        {
+            string candidate = stem;
+            for (int n = 2; n <= 999 && (Directory.Exists(Path.Combine(folder, candidate)) || File.Exists(Path.Combine(folder, candidate))); n++)
+                candidate = stem + " (" + n + ")";
+            return candidate;
         }
 
         public static string Create(IWin32Window owner, string folder)
@@ -72,23 +100,52 @@
             return b;
         }
 
-        void Accept()
+        /// <summary>
+        /// Returns why the trimmed name cannot become a new folder in parent, or null with the
+        /// folder's path in path.
+        /// </summary>
+        string Problem(string typed, out string path)
         {
-            string text = name.Text.Trim();
+            string text = typed.Trim();
+            path = null;
             // A name that is blank after trimming, holds a character invalid in file names, or is
             // "." or ".." gives no path. For example, " " trims to empty and is refused.
-            string path = text.Length == 0 || text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || text == "." || text == ".." ? null : Path.Combine(parent, text);
-            // On a refused name the dialog stays open with the reason.
-            message.ForeColor = Color.Salmon;
-            if (path == null) { message.Text = "Введите имя папки без символов \\ / : * ? \" < > |."; return; }
+            if (text.Length == 0 || text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || text == "." || text == "..")
+                return "Введите имя папки без символов \\ / : * ? \" < > |.";
+            path = Path.Combine(parent, text);
             // CreateDirectory succeeds without complaint on an existing folder, so without this
             // check an old folder would be reported as newly created. A file with the same name
             // blocks the folder as well.
-            if (Directory.Exists(path) || File.Exists(path)) { message.Text = "Такая папка уже есть."; return; }
+            if (Directory.Exists(path) || File.Exists(path)) return "Такая папка уже есть.";
+            return null;
+        }
+
+        void Report(string reason)
+        {
+            message.ForeColor = Color.Salmon;
+            message.Text = reason;
+        }
+
+        void Check()
+        {
+            string path;
+            string problem = Problem(name.Text, out path);
+            ok.Enabled = problem == null;
+            if (problem == null) { message.ForeColor = Color.Silver; message.Text = hint; }
+            else Report(problem);
+        }
+
+        void Accept()
+        {
+            // The folder may have changed since the last keystroke, so the name is checked again.
+            // On a refused name the dialog stays open with the reason.
+            string path;
+            string problem = Problem(name.Text, out path);
+            if (problem != null) { Report(problem); return; }
             // Failures such as missing rights or an overlong path show the exception's own
             // message, and the dialog stays open.
             try { created = Directory.CreateDirectory(path).FullName; }
-            catch (Exception error) { message.Text = error.Message; return; }
+            catch (Exception error) { Report(error.Message); return; }
             DialogResult = DialogResult.OK;
         }
     }
